The festival panel slides in from above each time it is shown, but the slide is never stopped when the panel is hidden. If the player closes the panel during the short slide and opens it again quickly, the old slide is still running next to the new one. The panel then flickers or jumps instead of sliding smoothly into place. A slide that is still running when the panel is destroyed also keeps pointing at a transform that no longer exists. Each opening should play exactly one clean slide, and nothing should outlive the panel.

Right now OnEnable puts the panel at local y 500 and calls transform.DOLocalMoveY(0, 0.3f) with an OutBack ease. It keeps no reference to the tween it creates, and the class has no OnDisable or OnDestroy. CloseBT only sets MainLoad.AudioID and MainLoad.isOpenFestivalPanel, and the panel is hidden through gameObject.SetActive(false). So whatever is moving the transform when the panel goes inactive keeps moving it.

That matters because DOTween does not pause a tween when its target's GameObject becomes inactive. The tween is driven by DOTween's own update loop, not by the component's Update, so it runs to the end of its 0.3 seconds on the hidden transform. Most of the time nobody notices, because the panel is hidden and the tween finishes at y 0, which is where the next opening resets from anyway.

The trouble comes when the panel is shown again before that first tween has finished. Say the player opens the panel, closes it 0.1 seconds in, and reopens it at 0.15 seconds. OnEnable sets y to 500 and starts a second slide. The first slide still has 0.15 seconds to run and writes its own eased value near 0, overshoot included, on every tween update. Two tweens now write the same local position each frame. What shows on screen depends on which one updates last, so the panel either skips most of its slide or flickers between roughly 0 and the new slide's value until the old tween finishes. Only from then on does the new slide play alone. With the fix, the first slide is stopped at the moment the panel is hidden. On reopening, y is 500 and a single slide carries it to 0.

The second, smaller weakness is destruction. If the panel is destroyed during a slide, for instance when the scene unloads, the tween still targets the destroyed transform. DOTween's safe mode usually catches this and logs a warning, but the panel should clean up after itself rather than depend on that.

The fix is to keep the slide tween in a field, stop it before a new one starts, and stop it when the panel is disabled or destroyed. I want one small helper that kills the stored tween if there is one and clears the field. OnEnable calls it first and then stores the new tween. OnDisable and OnDestroy call it as well. The call in OnEnable is strictly redundant once OnDisable exists, because a panel can only be enabled again after it was disabled. I still keep it, since it makes OnEnable correct on its own and costs nothing.

The code suggests one obvious alternative: call transform.DOKill() in OnDisable. That kills every tween whose target is this transform, including any that some other script may start on the panel's transform now or later. Keeping a reference to exactly the tween this class creates is narrower and makes ownership clear. DG.Tweening is already imported, so the Tweener type and the Kill and OnKill extensions need no new import.

One DOTween detail needs care. Once the slide completes it is auto-killed. If tween recycling is ever turned on, a stale reference could then point at a pooled tween that some other code reuses, and killing it would stop someone else's animation. To avoid keeping a stale reference at all, I attach OnKill to the slide so that it clears the field itself when the tween dies, whether it finishes normally or is killed. The helper then only ever sees a live tween or null, which also keeps it safe to call more than once.

The assignment type needs a check. DOLocalMoveY returns a TweenerCore. SetEase and OnKill are generic extensions that return the same type they receive, so the chained result can be stored in a Tweener field without a cast. Kill is called without the complete flag, so a slide stopped halfway leaves the transform wherever it was. That is harmless, because the panel is hidden at that moment and OnEnable resets y to 500 before the next slide.

Nothing else in the file changes. Start, the festival layout in initShow, updateNumShow, the ad flow in UpdateADData and UpDateBT, and CloseBT are not touched. The order in OnEnable stays the same: reset the position, refresh the count text, start the slide. Only the bookkeeping around the tween is new. Scenes adds the component by type and PanelUI toggles the GameObject's active state, and both keep working as before. The new OnDisable simply runs on that SetActive(false).

There are a few edge cases. The first opening runs OnEnable before Start, and the field is null then, so the helper does nothing. Closing after the slide has finished also finds the field null, because OnKill has already cleared it. Destroying an inactive panel calls OnDestroy with the field already null. Rapid repeated opening and closing always leaves at most one live slide.

A play-mode test should open the panel, disable it after about 0.1 seconds and enable it again, then check that DOTween reports at most one tween targeting the panel's transform. It should also check that y goes from 500 to 0 without dropping back toward 0 in the first frames. A second test should destroy the panel mid-slide and check that no tween targeting it is left active afterwards.

@@ -5,6 +5,9 @@
 
 public class FestivalPanel : MonoBehaviour
 {
+    // Slide-in tween started in OnEnable, kept so it can be stopped before it outlives the panel.
+    Tweener showTween;
+
     void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(() =>
@@ -20,10 +23,35 @@
     }
     void OnEnable()
     {
+        // A panel reopened within the 0.3 s slide would otherwise have two tweens writing the same
+        // position.
+        KillShowTween();
+
         transform.localPosition = new Vector3(0, 500, 0);
         OnEnableShow();
 
-        transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack, 1f);
+        showTween = transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack, 1f).OnKill(() =>
+        {
+            showTween = null;
+        });
+    }
+    void OnDisable()
+    {
+        // DOTween keeps playing tweens on inactive objects, so stop the slide when the panel is hidden.
+        KillShowTween();
+    }
+    void OnDestroy()
+    {
+        KillShowTween();
+    }
+    void KillShowTween()
+    {
+        // OnKill clears the field once the slide ends, so only a running slide is killed here.
+        if (showTween != null)
+        {
+            showTween.Kill();
+            showTween = null;
+        }
     }
     void Update()
     {
